Four NPC settings accept values that make no sense, and the difficulty scaling can produce them. Aim accuracy is a percentage, yet above 100 the taser spread widens again, so a better shooter misses more. The sight and hearing multipliers can drop below zero, and the maximum look angle can leave 0 to 180 degrees. Whatever was stored, anyone reading these settings should get accuracy within 0 to 100, an angle within 0 to 180 and multipliers no lower than 0. The Inspector should offer only 0 to 100 for accuracy. In-range values, defaults, and values saved in prefabs and scenes must stay as they are.

The four settings concerned, aimAccuracy, extraSightMultiplier, maxLookAngle and extraHearingMultiplier, are plain public floats today. Nothing stands between what a script or the Inspector stores and what a reader gets back. That is fine for a number where more simply means more, but each of these has a range outside which its meaning breaks down or reverses.

Accuracy is the clearest case, because its comment gives the formula: the vertical spread is (100 - aimAccuracy) / 50. At the default of 75 that is 0.5 either way, and at 100 it is zero. If the difficulty doubles the default, the field holds 150 and the formula gives -1. A spread of plus or minus -1 covers the same band as plus or minus 1, so the sharper NPC scatters twice as widely as the default one. With the value limited on reading, 150 comes back as 100 and the spread is 0, which is what a designer raising accuracy expects. The low end matters less but follows the same rule: -20 gives 2.4 now and gives 2, the widest meaningful spread, once it reads as 0.

The multipliers go wrong by subtraction. DifficultyManager assigns each one as a preset multiplier minus a reduction, and scales aimAccuracy in place with a compound assignment. A preset of 0.3 with a reduction of 0.5 leaves extraSightMultiplier at about -0.2. The code that consumes it probably multiplies a distance or a rate by it, and a negative factor there would run detection backwards instead of merely weakening it. Reading 0 instead says that this sense contributes nothing. A preset of 1.5 with the same reduction still reads as 1, so ordinary presets are unaffected.

For maxLookAngle I take 0 to 180, because the angle between two directions never leaves that interval. If the sight check compares against such an angle, anything above 180 already means all round, so limiting it changes nothing. If it goes through a cosine instead, 200 degrees behaves like 160 and the NPC would lose sight behind it as the setting grows. The limit removes that dependence on how the check is written. I infer the meaning from the name and the default of 75, so the sight code still has to be checked for a use that treats this as a full field of view.

The limit could be placed at the points where the difficulty writes the values, but then every other writer would need the same care, and a value saved in a prefab would still slip through. It could also be placed in each reader, such as the taser's spread calculation, which scatters one rule over several places. These settings belong to NPC, so NPC is where their valid range should be stated.

Within NPC, the choice is between limiting on write and limiting on read. Unity fills serialized fields directly during deserialization, so a property setter never runs for a value that comes from a prefab or scene. Limiting only in the setter would miss exactly those. Limiting in the getter covers both routes with one expression, and the setter can stay a simple store. The cost is that the raw number stays in the backing field while readers see the limited one; I accept that, since every script outside the class goes through the property.

An OnValidate method would be another way to correct authored values, but it runs only in the editor and would do nothing for a preset applied during play. NPC is also a partial class, so a second OnValidate elsewhere would clash. A Range attribute alone has the same editor-only weakness. I still put one on the accuracy field, because it turns the Inspector entry into a 0 to 100 slider and stops a bad number from being typed in at all. The other three are hidden in the Inspector, so an attribute there would serve nobody.

Turning a public field into a property is where existing data could get lost. Unity stores values by field name, so a renamed backing field would fall back to its default on every prefab that overrides it. FormerlySerializedAs with the old name on each backing field prevents that, and it needs the UnityEngine.Serialization namespace. The three hidden fields are serialized today as well, since HideInInspector only hides a public field, so they need SerializeField too. Otherwise, cloning an NPC whose multiplier has been changed would silently reset it. Unity drops a leading underscore when it builds labels, so the accuracy setting keeps its label.

In source terms the property names match the old field names, and assignments and compound assignments against them keep compiling. What would stop working is passing one of them by ref, or looking it up by name as a field, for example through reflection or a custom editor's serialized property path. I expect neither in the project, but a search for the four names is worth doing before this goes in.

One effect of limiting on read deserves attention. A compound assignment starts from the limited value, not the raw one. If accuracy is stored as 150 and then halved, the result is 50, where the raw field would give 75. I think that is right: the NPC was behaving as a 100 percent shooter, and halving should be relative to that. It only shows when scaling is applied in several steps and an intermediate result goes out of range.

The comments need to keep pace. The header describes plain public fields as the per-instance settings, which would no longer cover these four, so it should say that they are properties limited on read. The accuracy comment should explain why 100 is a ceiling, since that follows from the formula beside it. The other three get a short reason for their bounds, so that nobody later takes the limit for an accident and removes it.

Tests should pin the edges as well as the middle. Accuracy set to 150 should read 100, -20 should read 0, and 0, 75 and 100 should come back untouched. Each multiplier should read 0 after being set to -0.2 and keep 1.5. The angle should read 180 for 200, 0 for -10, and 75 by default. One more check belongs in the editor: a prefab saved with a non-default accuracy under the old field name should still load that number, because a mistake in the attribute would otherwise show up only as NPCs quietly returning to defaults.

@@ -2,12 +2,15 @@
  * Holds an NPC's tuning values and replicated state for Photon Fusion. Properties marked
  * [Networked] (health, look-at and grounder IK weights, door open speed, the get-up flag and
  * attack speed multiplier) are synchronized by Fusion. The plain public fields are per-instance
- * settings, grouped under Header attributes in the Inspector. NPCTaser reads ammo and aim values
- * from here, and NPC_Hitbox sends damage to this class.
+ * settings, grouped under Header attributes in the Inspector. Aim accuracy, the look angle and
+ * the extra sight and hearing multipliers only make sense within a range, so they are properties
+ * over a serialized field and are limited whenever they are read. NPCTaser reads ammo and aim
+ * values from here, and NPC_Hitbox sends damage to this class.
  */
 using Fusion;
 using Pathfinding;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public partial class NPC : NetworkBehaviour
 {
@@ -94,24 +97,73 @@
     public float shootDistance = 20;
     /// <summary>
     /// A percentage: NPCTaser's vertical spread is (100 - aimAccuracy) / 50, so 75 gives ±0.5 and
-    /// 100 gives none.
+    /// 100 gives none. Reads stay within 0 to 100: above 100 the spread would turn negative and
+    /// widen again, so a better aim would miss more.
     /// </summary>
-    public float aimAccuracy = 75;
+    public float aimAccuracy
+    {
+        get { return Mathf.Clamp(_aimAccuracy, minAimAccuracy, maxAimAccuracy); }
+        set { _aimAccuracy = value; }
+    }
+
+    private const float minAimAccuracy = 0f;
+    private const float maxAimAccuracy = 100f;
+
+    [SerializeField]
+    [FormerlySerializedAs("aimAccuracy")]
+    [Range(minAimAccuracy, maxAimAccuracy)]
+    private float _aimAccuracy = 75;
 
     public bool relockDoors = true;
 
+    /// <summary>
+    /// The difficulty sets this to a multiplier minus a reduction, which can come out negative.
+    /// Reads stop at 0, since a negative multiplier has no meaning for sight.
+    /// </summary>
+    public float extraSightMultiplier
+    {
+        get { return Mathf.Max(0f, _extraSightMultiplier); }
+        set { _extraSightMultiplier = value; }
+    }
+
     [HideInInspector]
-    public float extraSightMultiplier = 1;
+    [SerializeField]
+    [FormerlySerializedAs("extraSightMultiplier")]
+    private float _extraSightMultiplier = 1;
 
     public float spotPlayerMultiplier = 1;
+
+    /// <summary>
+    /// In degrees. Reads stay within 0 to 180, the range an angle between two directions can have.
+    /// </summary>
+    public float maxLookAngle
+    {
+        get { return Mathf.Clamp(_maxLookAngle, 0f, 180f); }
+        set { _maxLookAngle = value; }
+    }
+
     [HideInInspector]
-    public float maxLookAngle = 75f;
+    [SerializeField]
+    [FormerlySerializedAs("maxLookAngle")]
+    private float _maxLookAngle = 75f;
 
     public float spotNearbyTimer = 1;
     public float losePlayerTime = 2f;
 
+    /// <summary>
+    /// Set by the difficulty in the same way as extraSightMultiplier, and likewise never read as
+    /// less than 0.
+    /// </summary>
+    public float extraHearingMultiplier
+    {
+        get { return Mathf.Max(0f, _extraHearingMultiplier); }
+        set { _extraHearingMultiplier = value; }
+    }
+
     [HideInInspector]
-    public float extraHearingMultiplier = 1;
+    [SerializeField]
+    [FormerlySerializedAs("extraHearingMultiplier")]
+    private float _extraHearingMultiplier = 1;
 
     public bool moveToBehaviourPosAtStart = true;
     public bool callPoliceIfDroneSpotted = true;
